The temperament popup offers three known ratings, yet it keeps the user's choice as a piece of text and translates that back into a rating on Confirm. Rewording the value on one radio button would make a perfectly valid choice end in the error label. The choice is also overwritten when a button loses its check, so the result depends on event order. Please rework the selection so that it holds a real rating throughout and only a newly checked button counts. Pre-selection, the error when nothing is chosen, and the rating callers receive must stay as they are.

The popup knows exactly three answers, and TemperamentSettings already names them. The selection code still takes a detour. The constructor compares the stored byte with each enum member and checks GD, AVG or AGG. CheckedChanged then takes the sender's Value, calls ToString on it and stores the text in checkedValue. Confirm compares that text with "Good", "Average" and "Aggressive" to get back to the enum. The relation between button and rating is therefore written down twice in this class, once as an if chain over bytes and once as an if chain over strings, and the string half depends on markup that the compiler never compares with it.

That second half is the fragile one. The strings are not shown to be anything but plain Value properties on the buttons, which somebody may well reword or translate. Suppose the Value of the button for Good becomes "Calm". The constructor still checks the right button, and CheckedChanged stores "Calm". Confirm then matches none of its three comparisons and falls into the final else, so ErrMessage appears although a rating is plainly selected. Nothing fails at build time. With the rating looked up by the button itself, the same button gives TemperamentSettings.Good whatever its Value says.

The second weakness sits in CheckedChanged. A radio button raises that event both when it gains its check and when it loses it, and e.Value says which of the two happened. The present handler never looks at e.Value. Take Good as the checked button and a tap on Average: two events arrive, one from GD with false and one from AVG with true, and each overwrites checkedValue. If the cleared button reports first, the text ends as "Average" and all is well. If it reports last, the text ends as "Good" while the screen shows Average. The framework probably raises them in the harmless order, but I do not want a stored rating to rest on that. With the new check, the false event returns at once and the result is Average in either order.

My plan is one dictionary, _ratings, from RadioButton to TemperamentSettings, and a nullable checkedTemperament in place of the string. The constructor walks the dictionary to find the button for the stored byte, and CheckedChanged looks up its sender in it. The pairing then exists in one place and is typed on both sides. A further level would need its button and one entry there, instead of a new branch in each of two chains. The only import this calls for is System.Collections.Generic.

I consider two smaller alternatives. Parsing the text with Enum.TryParse would shorten Confirm, but it keeps the dependence on the markup strings, which is the actual problem. Dropping the stored choice and asking each button for IsChecked in Confirm would avoid the event handler altogether. However, it assumes the three buttons form one exclusive group, and that is decided in the markup. Today the last button to report wins, and recording the last button that became checked stays closest to that.

The order inside the constructor matters. Setting IsChecked raises CheckedChanged, so the handler probably runs while the constructor is still busy, and that is how a pre-checked rating becomes confirmable without a tap. The dictionary must therefore be filled before any button is checked, and I say so in a comment. It can only be filled after InitializeComponent, because the buttons do not exist earlier. The one thing to check is that no button is marked as checked in the markup itself. The present comment says a null temperament leaves all three unchecked, so this should hold.

The comparison with the stored value keeps its meaning. temperament is a nullable byte, and comparing null with (byte)entry.Value is false for every entry, so no button is checked, just as with the if chain. A byte that matches no member behaves the same way. The loop has no early exit, which makes no difference as long as the three members have distinct values, and that is surely the case. The handler only reads the dictionary while the loop runs, so the enumeration is not disturbed.

In Confirm, a type pattern on checkedTemperament replaces the whole chain. When it is null, ErrMessage becomes visible and the method returns, as it does now. Otherwise the rating lands in a local called selectedTemperament, the name the old field has, so the later part of the method can go on using it. Copying it out at this point also keeps a property of the old code: the value is fixed before the popup closes, so a late tap during the closing animation cannot alter what the callback receives.

I also keep the behaviour for a button the class does not know. Today an unfamiliar Value leads to the error label on Confirm. With TryGetValue, a button that has no entry sets checkedTemperament to null and leads to the same label. Indexing the dictionary directly would throw inside an event handler instead, which is a worse answer to the same mistake. The label is still hidden whenever a button becomes checked.

Callers are unaffected. The hive task view model builds the popup from a hive number, a date text, the stored temperament and an async lambda, and the constructor signature does not move. Tests should pin down that each stored rating can be confirmed untouched and returns itself, that null shows the error label, and that moving from Good to Average yields Average even when the cleared button reports last. A case with a reworded Value on a button would guard the new independence from the markup text.

@@ -2,14 +2,15 @@
  * Shows a popup where the user rates a hive's temperament as one of three levels, then passes the
  * choice to a callback supplied by the caller. The constructor fills the heading and date labels
  * and pre-checks the radio button that matches the stored byte value. CheckedChanged records the
- * Value string of the selected button. Confirm maps that string to the enum, closes the popup and
- * then invokes the callback.
+ * rating paired with the button that became checked. Confirm closes the popup and then passes that
+ * rating to the callback.
  */
 using Microsoft.AppCenter.Crashes;
 using Mopups.Pages;
 using Mopups.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using rentaLix.Helpers;
 using rentaLix.ServiceConfiguration;
 
@@ -18,24 +19,34 @@
 public partial class TemperamentPopup : PopupPage
 {
     /// <summary>
-    /// Holds the Value text of the last checked radio button; it stays null until the user picks
-    /// one, so Confirm shows the error label instead.
+    /// Pairs each radio button with the rating it stands for. This is the only place that links
+    /// the two.
     /// </summary>
-    private string checkedValue;
+    private readonly Dictionary<RadioButton, TemperamentSettings> _ratings;
+    /// <summary>
+    /// Holds the rating of the last radio button that became checked; while it is null, Confirm
+    /// shows the error label instead.
+    /// </summary>
+    private TemperamentSettings? checkedTemperament;
     private readonly Action<TemperamentSettings> _action;
-    TemperamentSettings selectedTemperament;
     public TemperamentPopup(string hiveno,string dob,byte? temperament,Action<TemperamentSettings> action)
     {
         InitializeComponent();
         Heading.Text = fentaTo.AppResource.AppResources.Temperament + " ( "+ hiveno+" )";
         QueenDob.Text= fentaTo.AppResource.AppResources.QueenDOBNew +" - " + dob;
+        // Filled before any button is checked, because checking one raises CheckedChanged.
+        _ratings = new Dictionary<RadioButton, TemperamentSettings>
+        {
+            [GD] = TemperamentSettings.Good,
+            [AVG] = TemperamentSettings.Average,
+            [AGG] = TemperamentSettings.Aggressive
+        };
         // A null or unmatched temperament leaves all three buttons unchecked.
-        if (temperament == (byte)TemperamentSettings.Good)
-            GD.IsChecked = true;
-		else if(temperament ==(byte)TemperamentSettings.Average)
-            AVG.IsChecked = true;
-        else if(temperament == (byte)TemperamentSettings.Aggressive)
-            AGG.IsChecked = true;
+        foreach (var entry in _ratings)
+        {
+            if (temperament == (byte)entry.Value)
+                entry.Key.IsChecked = true;
+        }
 
         Gd.Text = "\ufc44";
         Avg.Text = "\ufc50";
@@ -48,19 +59,8 @@
     private async void Confirm_Button_Clicked(object sender, EventArgs e)
     {
         
-        if (checkedValue == "Good")
-        {
-            selectedTemperament = TemperamentSettings.Good;
-        }
-        else if (checkedValue == "Average")
-        {
-            selectedTemperament = TemperamentSettings.Average;
-        }
-        else if (checkedValue == "Aggressive")
-        {
-            selectedTemperament = TemperamentSettings.Aggressive;
-        }
-        else
+        // Copied to a local here, so a tap while the popup is closing cannot change the result.
+        if (checkedTemperament is not TemperamentSettings selectedTemperament)
         {
             ErrMessage.IsVisible = true;
             return;
@@ -80,10 +80,13 @@
 
     private void CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        RadioButton radioButton = sender as RadioButton;
-        // Confirm accepts only "Good", "Average" or "Aggressive" here; any other Value lands in
-        // its error branch.
-        checkedValue = radioButton.Value.ToString();
+        // The button that loses its check raises this event too; only the newly checked one counts.
+        if (!e.Value)
+            return;
+
+        // A button without an entry in _ratings resets the rating, so Confirm lands in its error
+        // branch.
+        checkedTemperament = _ratings.TryGetValue((RadioButton)sender, out var rating) ? rating : null;
         ErrMessage.IsVisible = false;
     }
 }
